An UpdateIssueDTO built in code always starts with an empty UserDefinedFields list, but one read by a data contract serializer does not. If the incoming message leaves the list out, or sends it as null, the property is null, and code that walks it fails on a perfectly valid update. After deserialization the list should always be there, empty when nothing was sent, and any entries that were sent should arrive unchanged. An object read that way and written out again will then show an empty list instead of a null one. The accepted message format must stay as it is, and the comments should describe construction and deserialization correctly.

The constructor of UpdateIssueDTO does one thing: it assigns an empty list to UserDefinedFields. Its comment says it is used internally for serialization operations, so whoever wrote it evidently expected every deserialized instance to pass through it. For this class that expectation is wrong in one important case, and that case is the cause of the problem.

The class carries a DataContract attribute. When DataContractSerializer or DataContractJsonSerializer reads a type marked that way, it allocates the object without running any constructor and then sets the members it finds in the input. The assignment in the constructor therefore never happens on that path. XmlSerializer and Json.NET do call the parameterless constructor, so the same message without the list leaves the property in a different state depending on which serializer read it.

Take a message that has no UserDefinedFields element. Read by DataContractSerializer today, the constructor is bypassed, nothing assigns the property, and it ends up null; asking for its Count throws a NullReferenceException. Under the new code the serializer finishes reading, the callback sees null and assigns an empty list, and Count is 0. Now take a message with two entries. Today the serializer assigns a list of two, and afterwards it still does: the callback finds a list already there and leaves it alone, so Count is 2 in both cases.

A message can also carry the element explicitly marked as null. Here even a starting value would not be enough, because the serializer assigns null over whatever was there. That decides which callback to use. One that runs before the members are read would cover the missing element but lose to the explicit null. One that runs after reading covers both with a single check, so I use OnDeserialized and see no need for a second hook alongside it.

I considered making the property itself refuse null, by substituting an empty list on assignment or creating one on first read. That would work for every path, but it reaches further than the fault does. Code that deliberately assigns null would silently get something else back, and the object would then be written out differently from today. The gap is in how instances come out of a serializer, so the remedy belongs at that point, and null assigned in code keeps its present meaning.

The constructor and the callback need the same rule, so I put it in one small private method that assigns an empty list only when there is none. In the constructor the result is what it is now, since a fresh object has no list yet. In the callback the condition matters, because assigning unconditionally would throw away the entries that were just read. Sharing the method also means the two routes cannot drift apart if the starting value ever changes.

Json.NET honours the same OnDeserialized attribute, so the callback runs there as well. For a missing list it finds the constructor's empty one and does nothing; for an explicit JSON null it turns the null into an empty list, which matches the data contract path. XmlSerializer ignores these callbacks, but it runs the constructor, so a message without the element already yields an empty list there and continues to do so.

The accepted input does not change. The attributes on the property stay as they are, no member is added to the contract, and the new methods are private and carry no DataMember attribute. One effect on output is worth knowing: an instance read without the list and then serialized again currently writes a null element, because the data contract serializer emits default values unless told otherwise, and it will write an empty one instead. That follows directly from the list now being present.

Code that consumes the object may test UserDefinedFields for null to mean that nothing was sent. Such a test would now see an empty list. Since an instance made through the constructor has always had an empty list, that code probably copes with one already, but it still has to be checked.

The comments need attention too. The constructor's remark is what makes the present behaviour easy to misread, so it should say who actually runs it and where the other route is handled. The class comment should warn that any member needing a starting value has the same trap, because the next person to add one would naturally reach for the constructor alone. The property's own comment should state what a reader can rely on after deserialization.

Tests should go through DataContractSerializer itself, since building the object with new never shows the fault. I would pin four things: a message without the element gives a non-null empty list, one with an explicit null gives the same, one with two entries keeps both in order, and an instance built with new still starts with an empty list. The first two fail against the present code; the last two guard against the callback overwriting real data or the constructor losing its job.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Data Transfer Object to be used with the Update operation for an Issue
     /// </summary>
+    /// <remarks>
+    /// Data contract serializers create instances without running the constructor. A member that needs a starting
+    /// value other than the default of its type must therefore also be covered by the deserialization callback.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class UpdateIssueDTO : IssueDTOPropertiesBase, IEntityCommon
     {
@@ -65,6 +69,9 @@
         /// <summary>
         ///  Gets or sets the user-defined fields to be updated along with the Issue.
         /// </summary>
+        /// <remarks>
+        /// When a message leaves the list out, or sends it as null, the deserialized object holds an empty list.
+        /// </remarks>
         [DataMember]
         [XmlArray("UserDefinedFields")]
         [XmlArrayItem("UserDefinedField", typeof(UpdateIssueUserDefinedFieldDTO))]
@@ -90,11 +97,37 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpdateIssueDTO"/> class.
-        /// Used internally for serialization operations.
+        /// Used by calling code and by serializers that construct the object. Data contract serializers bypass it;
+        /// for them <see cref="CompleteDeserialization"/> supplies what is set here.
         /// </summary>
         public UpdateIssueDTO()
         {
-            UserDefinedFields = new List<UpdateIssueUserDefinedFieldDTO>();
+            EnsureUserDefinedFields();
+        }
+
+        /// <summary>
+        /// Completes an instance whose members have just been read by a serializer.
+        /// </summary>
+        /// <remarks>
+        /// Runs after the members are read, not before, so that it covers a list that was sent as null
+        /// as well as one that was left out.
+        /// </remarks>
+        /// <param name="context">The serialization context. Not used.</param>
+        [OnDeserialized]
+        private void CompleteDeserialization(StreamingContext context)
+        {
+            EnsureUserDefinedFields();
+        }
+
+        /// <summary>
+        /// Assigns an empty list of user-defined fields if there is none, and keeps an existing list as it is.
+        /// </summary>
+        private void EnsureUserDefinedFields()
+        {
+            if (UserDefinedFields == null)
+            {
+                UserDefinedFields = new List<UpdateIssueUserDefinedFieldDTO>();
+            }
         }
     }
 }
